Objects dropped through a teleport trigger can land on top of things already saved in the destination level. The trigger looks for an occupied spot only once, when the scene starts, and afterwards just steps 0.2 further for every object, whatever is saved there. A saved object a few steps along, or one sent meanwhile by another trigger to the same spawn, is ignored.

Every arriving object should get a spot that is free at the moment it arrives. What counts as occupied, the 0.2 spacing and where a first object lands in an unchanged level should stay as they are.

The check for occupied positions runs in Start and nowhere else. It walks the objects saved for nextLvl, and whenever one falls in the current 0.2 wide slot it increments NbObjectAlreadyTeleport and begins again. The result is the first free slot, but only the first. Once the scene is running, OnTriggerEnter2D places each object at the counter's slot and then adds one, without asking whether that next slot holds anything. So the guarantee covers one object and lapses for every later one.

Take a spawn of (5, -3), which is what the trapdoor leading to 01_06_salon uses, and suppose one object is already saved at (5.5, -2.5). Start tests slot 0, which is 5 to 5.2 on x and -3 to -2.8 on y, finds nothing and leaves the counter at 0. The first object goes to (5, -3), the second to (5.2, -2.8), and the third to (5.4, -2.6). That third slot spans 5.4 to 5.6 and -2.6 to -2.4, so it is exactly where the saved object sits. With the search done on arrival, the third object begins at slot 2, finds it taken and goes to slot 3, at (5.6, -2.4).

The second gap comes from each trigger keeping a private counter. Two triggers with the same nextLvl and spawnLocation both begin at 0 in an empty level, so today each sends its first object to (5, -3). If the search reads the saved objects at the moment of arrival, the second trigger sees what the first has stored and moves on to (5.2, -2.8). This relies on GetObjectInLevel returning what UpdateObjects has just stored, which is probably the case given how the two are used together, but it still has to be checked.

I considered leaving the search in Start and remembering every taken slot there. That would cure the first example but not the second, because the remembered set goes stale as soon as another trigger writes to the level. Asking again for each arrival is simpler and handles both. The cost is one pass over the level's saved objects for each slot tried, and only when something falls in, which is a rare event. I keep the counter as the starting point, so a trigger never goes back to a slot it has already used, even if the store were slow to reflect its own writes.

The position formula currently exists in two forms: spelled out as bounds in the search and again when the object is moved. I want one calculation to serve both. A stored coordinate then comes from the same arithmetic as the lower bound it is compared with, and the upper bound of one slot is the lower bound of the next, so no gap opens between them. The rule that a match on x or on y alone marks a slot as taken is broad, but I leave it alone; narrowing it would move first objects in existing levels, which is a separate decision.

Order matters inside the trigger handler. The slot has to be chosen before currentLevel is set on the moving object, because if the data manager happens to hand back live data, the object could otherwise be counted as an obstacle to itself. After saving, the counter becomes the chosen slot plus one, not just one more than before, since the search may have skipped several. The search always ends: a saved object can block at most one slot through x and one through y, so a finite list blocks a finite number of slots.

A test should pin the (5.5, -2.5) case with three arrivals, expecting slots 0, 1 and 3, and the case of two triggers sharing a spawn. It should also confirm that an object saved at 5.1 on x still pushes the first arrival to 5.2. One visible shift in timing is that Start no longer reads the destination level at all, so any trouble in fetching it would surface at the first arrival instead of at scene start.

@@ -3,8 +3,8 @@
 
 namespace Goetia{
 	/// <summary>
-	/// Objects entering this trigger are saved into nextLvl at spawnLocation. Each one is offset
-	/// another 0.2 on both axes.
+	/// Objects entering this trigger are saved into nextLvl at spawnLocation. Each one takes the
+	/// next slot that is free when it arrives. Slots are 0.2 apart on both axes.
 	/// </summary>
 	public class TeleportObjWhenHitTrigger : MonoBehaviour
 	{	
@@ -19,21 +19,31 @@
 	    {
 	        singleton = GameObject.Find("LevelHelper").GetComponent<GameSingleton>();
 	        gdm = singleton.GameDataManager;
+	    }
 
-	        // Slot n covers [spawn + 0.2n, spawn + 0.2(n+1)) on x or on y. Any saved object in the
-	        // current slot moves n on and restarts the scan. Example: spawn x 5 with an object at
-	        // 5.1 starts at 5.2.
+	    // First slot, from the counter on, that holds no saved object of nextLvl. The level is read
+	    // again on every call because other triggers can save objects into it. Example: spawn x 5
+	    // with an object at 5.1 starts at 5.2.
+	    int FindFreeSlot()
+	    {
 	        List<BaseObjectData> nextLvlObjects = gdm.GetObjectInLevel(nextLvl);
+	        int slot = NbObjectAlreadyTeleport;
+	        while (nextLvlObjects.Exists(o => IsInSlot(o, slot)))
+	            slot++;
+	        return slot;
+	    }
 
-	        //On met en place le fait que si l'objet est à cette position, la prochaine position devra etre incrementé. On s'adapte aussi a la levelHauteur pour decaler les objets s'il en deja présent
-	        for (int i = 0; i < nextLvlObjects.Count; i++)
-	        {
-	            if (nextLvlObjects[i].position.x >= spawnLocation.x + (0.2f * NbObjectAlreadyTeleport) && nextLvlObjects[i].position.x < spawnLocation.x + (0.2f * (NbObjectAlreadyTeleport + 1)) || nextLvlObjects[i].position.y >= spawnLocation.y + (0.2f * NbObjectAlreadyTeleport) && nextLvlObjects[i].position.y < spawnLocation.y + (0.2f * (NbObjectAlreadyTeleport + 1)))
-	            {
-	                NbObjectAlreadyTeleport++;
-	                i = -1; // re init car on vient de faire un teleport sur une position qui n'etait pas prise
-	            }
-	        }
+	    // Slot n covers [spawn + 0.2n, spawn + 0.2(n+1)) on x or on y.
+	    bool IsInSlot(BaseObjectData obj, int slot)
+	    {
+	        Vector3 min = SlotPosition(slot, 0f);
+	        Vector3 max = SlotPosition(slot + 1, 0f);
+	        return (obj.position.x >= min.x && obj.position.x < max.x) || (obj.position.y >= min.y && obj.position.y < max.y);
+	    }
+
+	    Vector3 SlotPosition(int slot, float z)
+	    {
+	        return new Vector3(spawnLocation.x + (0.2f * slot), spawnLocation.y + (0.2f * slot), z);
 	    }
 
 
@@ -48,17 +58,20 @@
 	            GameObject objToTeleport = other.transform.parent.gameObject;
 	            GoetiaComponent goComp = objToTeleport.GetComponent<GoetiaComponent>();
 
+	            // Chosen before the level changes, so the object cannot block its own slot.
+	            int slot = FindFreeSlot();
+
 	            // Level and position are set before conversion so the saved record carries them.
-	            // The scene copy is destroyed, and the counter moves on to the next slot.
+	            // The scene copy is destroyed, and the counter moves on past the slot used.
 	            goComp.currentLevel = this.nextLvl;
-	            objToTeleport.transform.position = new Vector3(spawnLocation.x + (0.2f * NbObjectAlreadyTeleport), spawnLocation.y + (0.2f * NbObjectAlreadyTeleport), objToTeleport.transform.position.z);
+	            objToTeleport.transform.position = SlotPosition(slot, objToTeleport.transform.position.z);
 
 	            gameObjects.Add(singleton.GoetiaComponentToData(goComp));
 
 	            Destroy(objToTeleport);
 
 	            gdm.UpdateObjects(gameObjects);
-	            NbObjectAlreadyTeleport++;
+	            NbObjectAlreadyTeleport = slot + 1;
 
 	        }
 	    }
